The preview on the test-pattern panel can disagree with the selected pattern and its settings. Changing a modifier redraws the preview from the pattern that owns the modifier, even when another pattern is selected, so the panel shows one pattern while trigger would send another. Grid size is also checked for change in mixed units, so going from 100 to 1 can be taken as no change.

The preview should always show the selected pattern with its current settings. Modifiers of other patterns should still be applied and saved. Every real grid size change should take effect, and setting the current size again should count as none. Saved grid sizes must keep their format.

The preview has one job: to show what the selected pattern looks like. Today OnUpdateTestPatternSource draws whatever pattern it is handed and puts the result in PatternImageSource, without looking at the selection. The SelectedPattern callback hands it the new selection, which is right. The grid size callback hands it _blendGridPattern regardless of what is selected, and the comment on BlackLevel says outright that the black pattern is redrawn "whichever pattern is currently selected", with the other modifiers following the same steps.

Take the focus pattern as selected and set GridSize to 25. Under the present lines the blend grid gets 0.25, the preference gets 0.25, and the preview switches to the blend grid while SelectedPattern is still the focus pattern. Under the new lines the pattern and the preference still get 0.25, but the preview stays on the focus pattern. When the user then selects the blend grid, the selection callback draws it with the size already applied, so nothing is lost by skipping the earlier redraw.

The second cause sits in GridSize itself. The field starts as the fraction from the preferences, the getter multiplies it by 100, and the setter passes the field by reference to SetValue together with a percentage. SetValue lives in the base class; it presumably compares the two and skips the callback when they are equal, which is the usual contract and the reason to hand it the field at all. I still want to check that, but if it holds, the comparison is between different units.

The values show the damage. At 100 percent the field holds 1. Setting GridSize to 1 then compares 1 with 1, so the change is dropped: the pattern, the preference and the preview all stay at full size. With the field held as a percentage, the same assignment compares 100 with 1, the callback runs, and the pattern and the preference receive 0.01. The reverse mistake goes away too: setting 25 when the size is already 25 compares 0.25 with 25 today and repeats the save and the redraw for nothing, whereas it will now compare equal.

There is also a short window in which the current getter is wrong. SetValue stores 25 in the field before the callback divides it, so anything that reads GridSize in between gets 2500. Whether a binding can fall into that window depends on when the base class raises its notification, which I would rather not rely on. Keeping a single unit in the field closes the window whatever the order is.

For the grid size I could have divided the value before passing it to SetValue and left the field as a fraction. That also compares like with like, and it is a smaller change. I prefer the percentage because the field then holds exactly what the property returns, which the getter can hand back untouched. It also avoids a rounding trip: 7 becomes 0.07 today and reads back as 7.000000000000001, while the new getter returns 7. The fraction is still what the pattern and the preferences use, so the conversion belongs in the callback, and the stored format does not move.

The constructor has to follow, because it passes _gridSize to BlendGridPattern, and that would now be a percentage. Dividing it again could differ from the saved number in the last bit, so I pass DscPrefs.GridSize directly. The pattern then starts from exactly the fraction that was saved, as it does now.

For the preview, the selection check could go straight into OnUpdateTestPatternSource and serve both paths. That would make the selection callback depend on SelectedPattern already holding the new value at the moment the callback runs. Splitting the drawing into its own method is clearer: a selection change always draws, and a modifier draws only when its pattern is the selected one. The modifiers can go on calling OnUpdateTestPatternSource as they do today. With no selection, a modifier change leaves the preview alone, since a real pattern never equals null.

Callers see no change in shape. The main layout view model builds this object from the manager alone, and the test-pattern window is given that same object, so the constructor and the public properties stay as they are. The comments on BlackLevel and GridSize, and the summary at the top, describe the old behaviour and need to say what now happens.

A test should select the focus pattern, change GridSize, and assert that PatternImageSource is the same instance while the preference holds the new fraction. It should then select the blend grid and expect a new image. A second test should go from 100 to 1 and expect 0.01 in the preference and 1 from the getter. A third should set the current size again and expect no redraw.

@@ -1,8 +1,9 @@
 /*
  * Backs a test-pattern panel by building seven pattern objects, letting the user pick one, and
- * keeping a preview in PatternImageSource that is redrawn whenever the selection or a pattern
- * modifier changes. Each modifier property copies its new value into the matching pattern object
- * and into the display preferences, so the view-model field, the pattern and the saved setting are
+ * keeping a preview in PatternImageSource that is redrawn whenever the selection or a modifier of
+ * the selected pattern changes. Each modifier property copies its new value into the matching
+ * pattern object and into the display preferences, the grid size being converted from a percentage
+ * to a fraction on the way, so the view-model field, the pattern and the saved setting are
  * updated together. Sending a pattern to output and clearing it go through the CoreManager, whose
  * triggered and cleared events set IsTestPatternActive, which in turn decides whether the clear
  * command can run.
@@ -62,7 +63,7 @@
             // The change callback renders the newly selected pattern, so the preview follows the
             // selection.
             set => SetValue(nameof(SelectedPattern), ref _selectedPattern, value,
-                           (o,n) => OnUpdateTestPatternSource(n));
+                           (o,n) => DrawPreview(n));
         }
 
         public ImageSource PatternImageSource
@@ -85,10 +86,9 @@
         public double BlackLevel
         {
             get => _blackLevel;
-            // Pushes the level into the black pattern, saves it to the display preferences, and
-            // redraws the preview from the black pattern itself, whichever pattern is currently
-            // selected; the white, custom colour and blend-grid modifiers below follow the same
-            // steps with their own pattern.
+            // Pushes the level into the black pattern and saves it to the display preferences; the
+            // preview is redrawn only while the black pattern is the selected one. The white, custom
+            // colour and blend-grid modifiers below follow the same steps with their own pattern.
             set => SetValue(nameof(BlackLevel), ref _blackLevel, value, (o, n) =>
             {
                 _blackLevel = n;
@@ -171,21 +171,22 @@
             });
         }
         
-        private double _gridSize = DscPrefs.GridSize;
+        // Held as a percentage, the unit the property exposes; the preferences store a fraction.
+        private double _gridSize = DscPrefs.GridSize * 100d;
         public double GridSize
         {
-            // The field holds a fraction while the property exposes a percentage: setting 25
-            // stores 25 through SetValue, then the callback divides it to 0.25 and overwrites
-            // _gridSize, so the getter returns 25 again.
-            get => _gridSize * 100d;
+            get => _gridSize;
+            // The field and the incoming value are both percentages, so SetValue never weighs a
+            // fraction against a percentage when it looks for a change.
             set => SetValue(nameof(GridSize), ref _gridSize, value, (o, n) =>
             {
-                n /= 100d;
                 _gridSize = n;
+
                 // The pattern and the preferences receive the fraction, not the percentage.
-                _blendGridPattern.GridSize = n;
-
-                DscPrefs.GridSize = n;
+                var fraction = n / 100d;
+                _blendGridPattern.GridSize = fraction;
+
+                DscPrefs.GridSize = fraction;
                 OnUpdateTestPatternSource(_blendGridPattern);
             });
         }
@@ -232,7 +233,9 @@
 			_manager.TestPatternCleared += () => IsTestPatternActive = false;
 
             // INIT TEST PATTERN OBJECTS
-            _blendGridPattern = new BlendGridPattern(_centerCircleOn, _centerLinesOn, _gridOn, _gridSize, _invertColors);
+            // _gridSize is a percentage, so the pattern takes the saved fraction directly from the
+            // preferences.
+            _blendGridPattern = new BlendGridPattern(_centerCircleOn, _centerLinesOn, _gridOn, DscPrefs.GridSize, _invertColors);
 			_focusPattern = new FocusPattern();
 			_colorBarsPattern = new ColorBarsPattern();
             _grayScalePattern = new GrayScalePattern();
@@ -259,7 +262,22 @@
             SelectedPattern = TestPatterns.First();
         }
 
+        /// <summary>
+        /// Called by the modifier properties once their pattern holds the new value. A pattern that
+        /// is not selected is left undrawn; selecting it later renders it with that value.
+        /// </summary>
         private void OnUpdateTestPatternSource(PatternBase pattern)
+        {
+            if (pattern != SelectedPattern)
+                return;
+
+            DrawPreview(pattern);
+        }
+
+        /// <summary>
+        /// Replaces the preview with a rendering of the given pattern.
+        /// </summary>
+        private void DrawPreview(PatternBase pattern)
         {
             // Renders at a fixed nominal size rather than any real screen size; a new DrawingImage
             // is assigned on each update so the bound image changes.
